The list opened by MiniDropDown only lines up with the control in the designer's own setup. If the list width is changed once the control has its size, the list opens in the old place and runs past the right edge. In a control taller or shorter than the default it opens at the wrong height, and a list width of zero puts it wholly to the right. The list should always open at the control's bottom edge with its right end on the control's right edge, whichever list alignment is chosen. Default placement must not move.

The control hosts an inner dropdown of zero height and relies on where that child sits to decide where the list appears. The only code that positions it at run time is the Location assignment in OnResize, which computes x from DropDownListWidth and this.Width and fixes y at 22. The DropDownListWidth setter just forwards the value, so one of the two inputs to x can change without x being computed again. That is the main fault, and it depends purely on the order in which a caller sets things.

Take a control 33 wide and 23 high with a list width of 200. OnResize gives x = -167 and y = 22. If the list width then becomes 300, the present setter leaves x at -167, so a list starting at the child's left edge spans -167 to 133, a hundred pixels past the control's right edge. Recomputing gives x = 33 - 300 = -267, and the list ends at 33 as intended. Setting the same width before the last resize already works today, which makes the fault easy to miss.

The constant 22 is the second problem. It equals Height - 1 for a control 23 high and nothing else. At a height of 30 the present line still puts the child at 22, so the list covers the lower part of the control; with this.Height - 1 it goes to 29. The default height still yields 22, so controls left at that size keep their vertical position.

The child's own width matters too. The present assignment sets only Location, while the Left and Right anchors let layout stretch the child as the control widens. A list aligned to the child's left edge does not care, but one aligned to its right or centre is placed from a width unrelated to the list. I could work out a separate x for each DropDownListAlignment value, but making the child exactly as wide as the list is simpler: its left, centre and right then all lead to the same spot, and the alignment setter needs no attention.

Once the placement sets x, y and width, the anchors have no job left. Bottom already loses to the fixed y on each resize, and Left with Right only alters a width that I now set deliberately. I drop the Anchor assignment so that the child falls back to the default top-left anchoring, and the calculation becomes the single owner of the position. Keeping the anchors and correcting after them would probably work as well, but it leaves two mechanisms moving the same control.

A list width of zero or less needs care, because dropdown editors probably treat such values as a request for automatic sizing. Today zero gives x = 33 at the next resize, to the right of the control. If the setter simply repeated that arithmetic, it would bring the bad position on sooner. So for non-positive values I place the child as if the width were 200, which gives -167 again, while the property itself still passes through and returns what the caller set. An automatically sized list can still differ from 200, so its far edge is only as good as that assumption; a positive width is exact.

The calculation goes into one private method called from both OnResize and the DropDownListWidth setter. The setter assigns the inner property first, so the method reads the new value. I keep the child's current height rather than choosing one, since only its position and width are at issue. The harvest forms and the event quantity form use AddItems, Items and Value, none of which this touches; whether any form also sets a list width or an unusual height still has to be checked, since those are the places where the list will visibly move.

A test should pin the child's bounds: x = -167 and y = 22 for the default case, x = -267 with width 300 after a late width change, and y = 29 at height 30. It should also apply the width and the size in both orders and expect the same bounds, and check that a list width of zero places the child at -167 while the property still reads zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected item's text centered inside a silver border, and opens a hosted integer
  * dropdown when clicked. The list width, alignment, value and items all pass straight through to
- * that inner dropdown. The dropdown has zero height and is pushed left by its list width minus
- * this control's width, and OnResize keeps that offset. Each value change invalidates the control
- * so OnPaint draws the new text.
+ * that inner dropdown. The dropdown has zero height, is made as wide as its list, and sits at this
+ * control's bottom edge with its right end on this control's right edge. That placement is worked
+ * out again whenever this control is resized or the list width changes. Each value change
+ * invalidates the control so OnPaint draws the new text.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
             set
             {
                 ddDropDown.DropDownListWidth = value;
+                // The offset depends on the list width, and no resize follows to correct it.
+                PlaceDropDown();
             }
         }
 
@@ -120,9 +123,31 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Example: list width 200 and control width 33 give x = -200 + 33 = -167, the
-            // designer's starting location.
-            ddDropDown.Location = new Point(-DropDownListWidth + this.Width, 22);
+            PlaceDropDown();
+        }
+
+        // Width given to the inner dropdown when the list width is not a positive length.
+        private const int FallbackListWidth = 200;
+
+        /// <summary>
+        /// Puts the inner dropdown at this control's bottom edge, with its right end on this
+        /// control's right edge. The inner dropdown is made as wide as its list, so the list
+        /// opens in the same place for every DropDownListAlignment.
+        /// </summary>
+        private void PlaceDropDown()
+        {
+            // Zero or a negative list width says nothing about where the list should start, and
+            // subtracting it would push the dropdown past the right edge.
+            int width = DropDownListWidth;
+            if (width <= 0)
+                width = FallbackListWidth;
+
+            // Example: list width 200 in a 33 x 23 control gives x = 33 - 200 = -167 and
+            // y = 23 - 1 = 22, the designer's starting location.
+            ddDropDown.SetBounds(this.Width - width,
+                                 this.Height - 1,
+                                 width,
+                                 ddDropDown.Height);
         }
 
         private void ddDropDown_ValueChanged(object sender, EventArgs e)
@@ -152,8 +177,6 @@
             // ddDropDown
             // 
             this.ddDropDown.AllowDeleteKey = false;
-            this.ddDropDown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.ddDropDown.AutoSize = false;
             this.ddDropDown.DropDownListWidth = 200;
             this.ddDropDown.Location = new System.Drawing.Point(-167, 22);
